The out-of-box "has run" flag can only be read when it is stored as a string. If a deployment script or an administrator pre-sets it as a numeric registry value (for example DWORD 1), reading it crashes. Numeric values should be accepted, with non-zero meaning the flow has run.

Today `HasRunOob` takes whatever `GetRegistryValue` returns and casts it straight to string. `SetRegistryValue` always writes with `RegistryValueKind.String`, so values this class writes itself read back fine. But the value lives under a machine-wide key, which is a natural place for installers or managed deployments to pre-seed with a DWORD. `RegistryKey.GetValue` returns a boxed `int` for a DWORD and a boxed `long` for a QWORD. Casting either to string throws `InvalidCastException` out of the property getter. So a machine that was configured to skip the out-of-box flow ends up failing instead.

I want to convert the raw registry object into the same textual form the rest of the getter already understands. Then the "true" comparison and the legacy fallback keep working unchanged. A small private helper does this: null stays null, so the legacy per-user fallback still happens only when the machine value is missing. An `int` or `long` becomes "true" when non-zero and "false" when zero. Anything else still goes through the plain string cast. That keeps today's behaviour for strings, and for other kinds such as binary or multi-string values it still throws as it does now. I prefer this to changing how the value is written. The stored format must stay a string, because existing machines already hold "True" there.

Two edge cases matter. A DWORD 0 becomes "false", which is not null, so there is no fallback to `HasAncientOobFlagSet` and the result is false. An explicit numeric "not run" is respected rather than overridden by the old per-user setting. The comment above the cast in the getter describes the old expectation and needs rewording.

Some examples. A DWORD of 1 currently throws from `HasRunOob`. With the helper it becomes "true" and the property returns true. A string "True" written by `SetHasRunOob` gives true both before and after. Tests should cover DWORD 1, DWORD 0, QWORD non-zero, string "True", and a missing value falling back to the legacy check.

@@ -18,9 +18,9 @@
         {
             get
             {
-                // The value is cast to string, so it is expected to be stored as a string, as
-                // SetRegistryValue does.
-                var isHasRunOobSet = (string)GetRegistryValue(HasRunOobFlowValue);
+                // The value is normally stored as a string, as SetRegistryValue does, but numeric
+                // values (DWORD/QWORD) are accepted too, with non-zero meaning the flow has run.
+                var isHasRunOobSet = ToFlagString(GetRegistryValue(HasRunOobFlowValue));
 
                 if (isHasRunOobSet == null)
                 {
@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Converts a raw registry value to the textual flag form; numeric values map to "true" when
+        /// non-zero and "false" otherwise, null stays null, anything else is cast to string.
+        /// </summary>
+        private static string ToFlagString(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0 ? "true" : "false";
+            }
+            if (value is long)
+            {
+                return (long)value != 0 ? "true" : "false";
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Returns "true" only when the legacy per-user ShouldLaunchTutorial value reads "false" in
         /// any letter case; otherwise returns null, which HasRunOob treats as not run.
         /// </summary>
